A screen that starts a clear-deck favourite, favourite deck, evolution map, clear-deck post or reserve-card request has no way to say it no longer wants the answer. If the player leaves first, the stored callback still fires into a closed screen. Let a caller take back its own callback for these six requests and learn whether it was still waiting. The request itself, its status and any newer caller's callback must be unaffected. The reserve-card list must honour this on failed transfers too: a failure should reach only the callback currently waiting, and use it up.

Each of these requests keeps its caller's callback in one field until the answer arrives. The receive methods all end the same way: if the field is set, call it, clear it, then put the status at REQUESTEND. Nothing lets the caller empty that field early. Once a screen has handed over its callback, the only ways out are an answer, a failure, or another caller starting the same operation and overwriting the field.

That is awkward in a Unity client, where screens come and go while a transfer is pending. A callback is usually a method on a component, and the delegate keeps that object reachable after its scene object is destroyed. When the answer comes, the method runs against a dead screen and probably touches components that are gone. Today each screen has to carry its own "am I still open" flag and check it first thing in every callback. The manager owns the field, so it is the better place to let go of it.

I want one withdrawing method per operation, next to the receive method it affects: favourite post, favourite deck data, evolution map, clear-deck post, reserve-card list and reserve-card selection. Each takes the callback that was passed to the request. If that callback is the one stored, the field becomes null and the method returns true. Otherwise nothing changes and it returns false.

Asking for the callback, rather than offering a bare "clear it", matters because each operation has only one delegate field and a second start replaces the first callback. Suppose screen A requests an evolution map with OnMapA, then screen B requests one with OnMapB. The field now holds OnMapB. If A closes and a parameterless method wiped the field, B would wait for a result that never reaches it. With the comparison, withdrawing OnMapA finds OnMapB in the field, returns false and leaves B alone.

Comparing delegates with the ordinary operators is enough here. Two delegates made from the same method on the same object compare equal, so a screen can write a fresh new EvolMapDataDelegate(OnMapA) when it closes and still match the one it passed earlier. Callers elsewhere in the program usually build their delegates from named methods in this way. An anonymous function is different: the caller has to keep the instance it passed, because writing the same body again gives a delegate that does not match. I put that in the file's header comment, since it is the one thing a caller could easily get wrong.

Null needs its own test. When nothing is pending the field is null, and a plain equality check against a null argument would succeed and report that a callback was withdrawn. So a null argument returns false before the comparison counts. With OnMapA as the argument and an empty field, the comparison itself already fails and the result is false as well.

Stopping the transfer is the obvious alternative, and I decide against it. Three of these operations send a change to the server: the favourite post, the clear-deck post and the reserve-card selection. By the time a screen closes, the server may already have applied it, and abandoning the connection would only hide the outcome. Withdrawing interest in the answer is a smaller promise and one the manager can keep. The methods therefore say nothing about the request being undone, and the comments on the posting ones state that it goes ahead.

Leaving the status fields alone follows from that. The receive methods set REQUESTEND outside the null check, so it happens whether or not a callback is waiting. After a withdrawal, code polling requestEvolMapStatus still sees the request finish. Take an evolution map request where recieveEvolMapData is called with result 1 and some data. Today OnMapA runs with 1 and the data, the field is cleared and the status becomes REQUESTEND. If OnMapA is withdrawn first, the withdrawal returns true, OnMapA does not run, and the status still becomes REQUESTEND.

The failure path has to respect the field too, or a withdrawn callback would come back as soon as the connection dropped. The reserve-card list is where this breaks. Its handler uses the bare name reserveCardListDelegate, and inside the request method that name is the parameter, not the field of the same name. So it calls the captured parameter and then sets the parameter to null. The field is neither consulted nor cleared, and a withdrawal would have no effect on a failed transfer.

The same lines have a second consequence today. Say the transfer fails and the callback is told, with the code from ExceptionHandler and an empty list. The field still holds that callback, so a later receiveReserveCardList with result 1 and a list calls it again. ReserveCardListAction calls that receive method both with a fresh empty list and with real data, so a later call on a stale callback is possible in principle, though whether it follows a transport failure in practice still has to be checked. With this. in front of all three uses, the failure goes to the stored callback and clears it, and the later call finds null and only sets the status.

That does change one thing for overlapping reserve-list requests. Today, if request one is replaced by request two and then fails, the first caller's captured callback hears about it. Reading the field means the failure goes to the second caller's callback, which is then used up. It is the price of having one field decide who is waiting, and it matches the rule the header already states: starting again replaces the earlier callback. For a single request at a time, the failing caller gets the same code and the same empty ArrayList as before.

A small case is a callback that withdraws itself while it is running. The receive methods clear the field after the call returns, so at that moment the callback is still stored. The withdrawal returns true and empties the field, and the receive method then sets null over null. Nothing runs twice, so I leave the order as it is.

I considered one private generic helper taking the field by reference. It would save some repetition, but each operation here is already spelled out in full with its own field and status, and the body is one comparison and one assignment. Keeping it inline lets a reader see which field each method empties without following a call. The methods are all new names, and the signatures of the existing request and receive methods stay as they are, so current callers need no change.

Tests should pin down, for each operation, that withdrawing the stored callback returns true and that the next receive call does not run it yet still sets REQUESTEND. They should also check that a replaced callback returns false and the newer one still gets its result, that null returns false with nothing pending, and that a second withdrawal returns false. For the reserve list they need two more: a failed transfer after a withdrawal calls nobody, and a failed transfer without one calls the callback once, with a later receiveReserveCardList staying silent.

@@ -9,6 +9,13 @@
  * method invokes the stored delegate once, clears it, and sets the status to REQUESTEND. Each
  * operation has only one delegate field, so starting the same operation again before it ends
  * replaces the earlier caller's callback.
+ *
+ * The favorite, evolution map, clear-deck post and reserve-card requests also have a withdraw
+ * method, for a caller that goes away before the result arrives. It takes the callback that was
+ * passed to the request and clears the delegate field only if that callback is still the stored
+ * one. The error handler and the receive method both read the field, so a withdrawn callback is
+ * not called by either. Delegates made from the same method of the same object compare equal; a
+ * caller that passed an anonymous function must keep that instance to withdraw it.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +99,21 @@
 			m_clearDeckPostFavoriteDelegate = null;
 		}
 		requestClearDeckPostFavoriteStatus = NETWORKREQUESTSTATUS_REQUESTEND;
+	}
+	/**
+	 * クリアデッキのお気に入りポスト結果が不要になった時に呼び出す
+	 * コールバックを取り下げた場合はtrueを返す
+	 */
+	public bool withdrawClearDeckPostFavorite(ClearDeckPostFavoriteDelegate _postFavoriteDelegate)
+	{
+		// A newer caller may have replaced the stored callback, so only the caller's own one is
+		// cleared. The null check keeps a null argument from matching an empty field.
+		if (_postFavoriteDelegate == null || m_clearDeckPostFavoriteDelegate != _postFavoriteDelegate) {
+			return false;
+		}
+		// The post itself goes ahead, and the status still changes when it ends.
+		m_clearDeckPostFavoriteDelegate = null;
+		return true;
 	}
 	#endregion
 	#region FavoriteClearDeckData
@@ -147,6 +169,21 @@
 		}
 		requestFavoriteClearDeckStatus = NETWORKREQUESTSTATUS_REQUESTEND;
 	}
+
+	/**
+	 * お気に入りクリアデッキデータが不要になった時に呼び出す
+	 * コールバックを取り下げた場合はtrueを返す
+	 */
+	public bool withdrawFavoriteClearDeckData(FavoriteClearDeckDataDelegate _clearDeckDataDelegate)
+	{
+		// Only the caller's own callback is cleared; one stored by a newer request stays.
+		if (_clearDeckDataDelegate == null || m_favoriteClearDeckDataDelegate != _clearDeckDataDelegate) {
+			return false;
+		}
+		// The status is left alone, so code that polls it still sees the request finish.
+		m_favoriteClearDeckDataDelegate = null;
+		return true;
+	}
 	#endregion
 	#region EvolMapData
 	/////////////////////////////////// 進化マップデータ取得(エボマス)
@@ -198,6 +235,21 @@
 		}
 		requestEvolMapStatus = NETWORKREQUESTSTATUS_REQUESTEND;
 	}
+
+	/**
+	 * 進化マップデータが不要になった時に呼び出す
+	 * コールバックを取り下げた場合はtrueを返す
+	 */
+	public bool withdrawEvolMapData(EvolMapDataDelegate _evolMapDataDelegate)
+	{
+		// Only the caller's own callback is cleared; one stored by a newer request stays.
+		if (_evolMapDataDelegate == null || m_evolMapDelegate != _evolMapDataDelegate) {
+			return false;
+		}
+		// The status is left alone, so code that polls it still sees the request finish.
+		m_evolMapDelegate = null;
+		return true;
+	}
 	#endregion
 	#region ClearDeckPostData
 	//////// クリアデッキのポスト処理
@@ -249,6 +301,20 @@
 		}
 		requestClearDeckPostStatus = NETWORKREQUESTSTATUS_REQUESTEND;
 	}
+	/**
+	 * クリアデッキのポスト結果が不要になった時に呼び出す
+	 * コールバックを取り下げた場合はtrueを返す
+	 */
+	public bool withdrawClearDeckPostData(ClearDeckDataPostDelegate _clearDeckDataPostDelegate)
+	{
+		// Only the caller's own callback is cleared; one stored by a newer request stays.
+		if (_clearDeckDataPostDelegate == null || m_clearDeckDataPostDelegate != _clearDeckDataPostDelegate) {
+			return false;
+		}
+		// The deck is still posted, and the status still changes when the post ends.
+		m_clearDeckDataPostDelegate = null;
+		return true;
+	}
 	#endregion
 	#region 預かりカードリスト取得
     //預かりリストリクエスト
@@ -277,12 +343,14 @@
             if (t.Error != null)
             {
                 requestReserveCardListStatus = ExceptionHandler(t.Error);
-                if (reserveCardListDelegate != null)
+                // this. selects the field rather than the parameter, so a withdrawn callback is
+                // not called here, and receiveReserveCardList cannot call a failed one again.
+                if (this.reserveCardListDelegate != null)
                 {
                     // On failure the callback gets an empty ArrayList, so the list argument is
                     // never null on this path.
-                    reserveCardListDelegate(requestReserveCardListStatus, new ArrayList());
-                    reserveCardListDelegate = null;
+                    this.reserveCardListDelegate(requestReserveCardListStatus, new ArrayList());
+                    this.reserveCardListDelegate = null;
                 }
             }
         });
@@ -303,6 +371,22 @@
             reserveCardListDelegate = null;
         }
         requestReserveCardListStatus = NETWORKREQUESTSTATUS_REQUESTEND;
+    }
+
+    /**
+     * 預かりリストが不要になった時に呼び出す
+     * コールバックを取り下げた場合はtrueを返す
+     */
+    public bool withdrawReserveCardList(ReserveCardListDelegate reserveCardListDelegate)
+    {
+        // Only the caller's own callback is cleared; one stored by a newer request stays.
+        if (reserveCardListDelegate == null || this.reserveCardListDelegate != reserveCardListDelegate)
+        {
+            return false;
+        }
+        // The status is left alone, so code that polls it still sees the request finish.
+        this.reserveCardListDelegate = null;
+        return true;
     }
 	#endregion
     #region 預かりカード選択
@@ -357,6 +441,22 @@
         }
         requestSetReserveCardStatus = NETWORKREQUESTSTATUS_REQUESTEND;
     }
+
+    /**
+     * 預かりカード選択の結果が不要になった時に呼び出す
+     * コールバックを取り下げた場合はtrueを返す
+     */
+    public bool withdrawSetReserveCard(SetReserveCardDelegate setReserveCardDelegate)
+    {
+        // Only the caller's own callback is cleared; one stored by a newer request stays.
+        if (setReserveCardDelegate == null || this.setReserveCardDelegate != setReserveCardDelegate)
+        {
+            return false;
+        }
+        // The selection is still sent, and the status still changes when the request ends.
+        this.setReserveCardDelegate = null;
+        return true;
+    }
     #endregion
 	#region 画像取得用
 	/**
